When the drain border or the health number's tint fails to appear, there is no way to find out why. A missing weapon camera, a camera that draws no layer, a missing health number and an unusable ramp time from the host all pass in silence, and the preview command still answers "ok". Meanwhile the "drawn by" line can repeat every frame while the weapon camera is switched off. Make the preview's answer also say what the border, the host's drain and the health number are doing. Log lasting problems once each, without flooding the log. What is drawn must not change.

The border passes through several gates before anything reaches the screen, and most of them close without a word. In `Tick`, a false result from `AttachToCamera` hides the image and returns. Inside `AttachToCamera` that false has two quite different causes: no camera called WeaponCam was found, or one was found whose `cullingMask` has no bit set. Both come out as the same bare `return false`, so from outside a missing border looks the same in either case.

The preview is the obvious place to ask, and it does not help. `Preview` answers with "ok Drain border", the held ramp and the current ramp, and nothing else. With 0.5 held and the ramp at 0 it gives "ok Drain border held at ramp 0.5, ramp now 0", whether the border is on the screen, waiting for a camera or impossible to build. A debug command hands that string straight back as its text, so whoever types it is told all is well in exactly the cases where it is not.

I keep that sentence as it stands and put the state after it. The same call before anything has been built then gives "ok Drain border held at ramp 0.5, ramp now 0; border not built yet; no drain from the host yet; health number not looked for". Anything that matches the beginning of the answer still matches. Anything that compares the whole string would notice, but the longer answer is the point of the change.

The state reports what the last frame left behind, because for the border `Preview` only sets values and `Tick` acts on them later. A first preview therefore says "not built yet" even if the build is about to succeed, and a second call tells the rest. An argument with no words in it leaves the held ramp alone, so it works as a plain question, provided the debug command passes an empty argument through; that still has to be checked.

Inside the state I put the obstacles first: no local player, a failed build, no build yet, a camera problem, and an image that is simply off. Only when none of those holds does it name the camera and layer, how far the border has faded in and how many pixels have any alpha. I count those pixels from `_pixels` when asked. A running total kept while drawing would cost something on every redraw for a number that is rarely wanted.

The log needs more care than the preview, because `AttachToCamera` runs every frame the border is due. A warning next to each `return false` would write one line per frame. A player who is just spawning probably lacks the camera for a moment too, and that is no fault. So `AttachToCamera` only records a fixed string, and `Tick` calls a small method that waits until the lack has lasted two seconds and then warns once for that reason.

Finding a camera clears the reason, the start time and the memory of what was logged, so a later loss is reported afresh. When the border is not due, I clear the reason and the start time only. Otherwise a stale start time would make the next short gap look long, and the preview would go on naming a problem nobody is waiting on. Keeping the logged reason there means that stepping in and out with the same fault does not repeat the warning.

The warning should carry enough to act on, so it lists the player's cameras. The search uses `GetComponentsInChildren<Camera>()` without its inactive option, which skips cameras on inactive objects. The diagnostic listing asks for the inactive ones as well. If WeaponCam sits on an inactive object and draws only layer 8, the present code says nothing at all. The new warning says there is no WeaponCam on an active object and then lists "WeaponCam off mask 0x00000100", which points at the cause. The list is built only when a warning is written or the preview asks for it.

There is an opposite fault in the same method. The early return needs `isActiveAndEnabled`, but the search also finds a camera whose component is disabled while its object is active. In that case the method falls through, attaches to the same camera again and writes "Drain HUD: drawn by WeaponCam on layer 8" on every frame until the camera is back on. I compare the found camera and layer with what the canvas and `_root` already hold before assigning them, and write the line only when either differs. A new camera after a respawn is still announced.

I could make that search reject disabled cameras, but that would change when the canvas attaches and when the image is enabled, which goes beyond diagnostics. The method still returns true there, and the preview adds that the camera is switched off. That is the honest description of a border that counts as shown and yet appears nowhere.

`OnDrained` has a silent branch of its own. A `rampSeconds` of 0.01 or less is ignored, for the good reason given in its comment. With 0 sent and 10 held, the result today is 10 and no trace; the new code also keeps 10, but warns once that the host's value was not used. I also record when the last drain arrived and what it took. I cannot borrow `_pulseAt` for that, because a preview tick sets it as well and would pass for a drain from the host.

The health number fails just as quietly. `FindHealthText` warns only when reading the fields throws. A player without `PlayerHealth`, a null tween and a null text each lead to a plain false. I give each its own reason and log it when it differs from the last one, since the lookup can be asked again on successive frames. Finding the text clears the reason. The thrown case keeps its existing warning and its `_noHpText` latch, and additionally stores the message for the preview.

A failed build already logs the whole exception and is never retried, so there I only keep the message. Without it the preview could say no more than "not built yet", which would be misleading once `_failed` is set, since no later frame will try again.

Tests should pin down that the preview's answer still begins with the old sentence, and that a camera missing for one second logs nothing while one missing for three seconds logs exactly one warning. They should also cover a disabled camera component giving a single "drawn by" line over many frames, a ramp time of 0 warning once and leaving the old value, and a player without `PlayerHealth` giving one warning across a whole strong pulse. The longer answer has to be looked at in the debug output too, as it may wrap there.

@@ -42,6 +42,18 @@
     private static bool _failed;               // built once that failed, so it is not tried again every drain
     private static float _nextDraw;
 
+    // What the border is up to, kept for the preview's answer and the log. None of it
+    // decides what is drawn.
+    private const float TroubleGrace = 2f;     // seconds without a camera before it is worth a warning
+    private static string _buildTrouble;       // why the canvas could not be built, null if nothing went wrong
+    private static string _cameraTrouble;      // why there is no camera to draw on, null when none is missed
+    private static float _troubleSince = -1f;  // when the camera was first missed, -1 when it is not
+    private static string _troubleLogged;      // the camera trouble last warned of, null once a camera is found
+    private static string _numberTrouble;      // why the health number could not be tinted, null if it could
+    private static float _drainedAt = -1f;     // when the host last drained us, -1 for never; previews do not count
+    private static float _drainTake;           // and how much that took
+    private static bool _rampWarned;           // an unusable ramp time is warned of once
+
     private static float _shown;              // how far the border has faded in
     /// <summary>
     /// The host's value replaces this on the first drain.
@@ -71,6 +83,14 @@
       _ramp = Mathf.Clamp01(ramp);
       // Near-zero values are ignored, since this divides the ramp step in Tick.
       if (rampSeconds > 0.01f) _rampSeconds = rampSeconds;
+      else if (!_rampWarned)
+      {
+        _rampWarned = true;
+        Plugin.Log.LogWarning("Drain HUD: the host sent a ramp of " + Number(rampSeconds)
+                            + " s, which is not usable; keeping " + Number(_rampSeconds) + " s");
+      }
+      _drainedAt = Time.unscaledTime;
+      _drainTake = take;
       _pulseAt = Time.unscaledTime;
       // For example, a take of 2.5 makes a half pulse. Anything of 5 or more is full.
       _pulseSize = Mathf.Clamp01(take / 5f); // a tick of 5 is a full pulse
@@ -99,10 +119,45 @@
       }
       _nextDraw = 0f; // a fresh preview is drawn at once
       return "ok Drain border " + (_previewRamp >= 0 ? "held at ramp " + Number(_previewRamp) : "from the host")
-           + ", ramp now " + Number(_ramp);
+           + ", ramp now " + Number(_ramp) + "; " + State();
     }
 
     private static string Number(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Where things stood after the last frame: the border, the host's drain, the health number.
+    private static string State()
+    {
+      // Whatever keeps the border off the screen comes first; what is on it only if nothing does.
+      string border;
+      if (GameAccess.LocalPlayer() == null) border = "has no local player to draw for";
+      else if (_buildTrouble != null) border = "could not be built: " + _buildTrouble;
+      else if (_image == null) border = "not built yet";
+      else if (_cameraTrouble != null) border = "not drawn: " + _cameraTrouble + "; " + Cameras();
+      else if (!_image.enabled || _canvas.worldCamera == null) border = "hidden";
+      else
+      {
+        // Counted here rather than in Draw, which has no use for it.
+        int lit = 0;
+        foreach (var p in _pixels)
+          if (p.a > 0) lit++;
+        var by = _canvas.worldCamera;
+        border = "drawn by " + by.name + (by.isActiveAndEnabled ? "" : " (switched off)")
+               + " on layer " + _root.layer + ", faded in " + Number(_shown)
+               + ", " + lit + " of " + _pixels.Length + " pixels lit";
+      }
+
+      string drain = _drainedAt < 0f
+        ? "no drain from the host yet"
+        : "last drain " + Number(Time.unscaledTime - _drainedAt) + " s ago took " + Number(_drainTake)
+          + ", full ramp in " + Number(_rampSeconds) + " s";
+
+      // The number is only looked for on a strong pulse, so this is as of the last one.
+      string number = _numberTrouble != null ? "not tinted: " + _numberTrouble
+                    : _hpText != null ? "found"
+                    : "not looked for";
+
+      return "border " + border + "; " + drain + "; health number " + number;
+    }
 
     // Per client, every frame. No canvas wakes unless something should be on it.
     public static void Tick()
@@ -131,14 +186,21 @@
       if (_shown <= 0f)
       {
         if (_image != null && _image.enabled) _image.enabled = false;
+        // Nothing is waiting on a camera, so none is missed.
+        _cameraTrouble = null;
+        _troubleSince = -1f;
         return;
       }
       if (!Build()) return;
       if (!AttachToCamera())
       {
         if (_image.enabled) _image.enabled = false; // no camera yet: nothing to draw on, so nothing drawn
+        WarnOfCamera();
         return;
       }
+      _cameraTrouble = null;
+      _troubleSince = -1f;
+      _troubleLogged = null; // losing this one is news again
       if (!_image.enabled) _image.enabled = true;
 
       // The image is enabled or disabled every frame. Only the pixel redraw is throttled.
@@ -234,13 +296,25 @@
       if (player != null)
         foreach (var c in player.GetComponentsInChildren<Camera>())
           if (c.name == "WeaponCam") { weaponCamera = c; break; }
-      if (weaponCamera == null) return false;
+      if (weaponCamera == null)
+      {
+        // Fixed texts only, since this can run every frame. Cameras() has the detail.
+        _cameraTrouble = "no WeaponCam on an active object of the local player";
+        return false;
+      }
 
       int layer = -1;
       for (int i = 0; i < 32 && layer < 0; i++)
         if ((weaponCamera.cullingMask & (1 << i)) != 0) layer = i;
-      if (layer < 0) return false;
-
+      if (layer < 0)
+      {
+        _cameraTrouble = "WeaponCam draws no layer at all";
+        return false;
+      }
+
+      // A camera that is only switched off is found again every frame until it is back on,
+      // and that is not worth a line each time.
+      bool known = _canvas.worldCamera == weaponCamera && _root.layer == layer;
       _canvas.renderMode = RenderMode.ScreenSpaceCamera;
       _canvas.worldCamera = weaponCamera;
       // Just past the near plane, so the border sits in front of the gun.
@@ -248,8 +322,34 @@
       _canvas.sortingOrder = 32000;
       _root.layer = layer;
       _image.gameObject.layer = layer;
-      Plugin.Log.LogInfo($"Drain HUD: drawn by {weaponCamera.name} on layer {layer}");
+      if (!known) Plugin.Log.LogInfo($"Drain HUD: drawn by {weaponCamera.name} on layer {layer}");
       return true;
+    }
+
+    // Called every frame the border is due and has no camera. A short gap is let pass, and
+    // the same trouble is warned of once until a camera has been found.
+    private static void WarnOfCamera()
+    {
+      if (_troubleSince < 0f) _troubleSince = Time.unscaledTime;
+      float missing = Time.unscaledTime - _troubleSince;
+      if (missing < TroubleGrace || _troubleLogged == _cameraTrouble) return;
+      _troubleLogged = _cameraTrouble;
+      Plugin.Log.LogWarning("Drain HUD: nothing drawn for " + Number(missing) + " s: " + _cameraTrouble + "; " + Cameras());
+    }
+
+    // Every camera the local player has, the inactive ones too, and the layers each draws.
+    private static string Cameras()
+    {
+      var player = GameAccess.LocalPlayer();
+      if (player == null) return "no local player";
+      string found = "";
+      foreach (var c in player.GetComponentsInChildren<Camera>(true))
+      {
+        if (found.Length > 0) found += ", ";
+        found += c.name + (c.isActiveAndEnabled ? " on" : " off")
+               + " mask 0x" + c.cullingMask.ToString("x8", CultureInfo.InvariantCulture);
+      }
+      return found.Length > 0 ? "the player's cameras: " + found : "the player has no cameras";
     }
 
     private static bool Build()
@@ -292,6 +392,7 @@
       {
         // Never retried after a failure, to avoid rebuilding on every drain.
         _failed = true;
+        _buildTrouble = e.Message;
         if (_root != null) UnityEngine.Object.Destroy(_root);
         _root = null;
         Plugin.Log.LogError("Drain HUD: could not be built: " + e);
@@ -362,18 +463,34 @@
       if (_noHpText) return false;
       var player = GameAccess.LocalPlayer();
       var hp = player != null ? player.GetComponent<PlayerHealth>() : null;
-      if (hp == null) return false;
+      if (hp == null)
+      {
+        NumberMissing("the local player has no PlayerHealth");
+        return false;
+      }
       try
       {
         _tween = TweenOf(hp);
         _hpText = _tween != null ? TextOf(_tween) : null;
+        if (_tween == null) NumberMissing("PlayerHealth has no HealthTween");
+        else if (_hpText == null) NumberMissing("HealthTween has no text");
+        else _numberTrouble = null;
       }
       catch (Exception e)
       {
         Plugin.Log.LogWarning("Drain HUD: no HP number to tint: " + e.Message);
+        _numberTrouble = e.Message;
         _noHpText = true;
       }
       return _hpText != null;
+    }
+
+    // Warns only when the reason is a new one, since a strong pulse asks on every frame it lasts.
+    private static void NumberMissing(string why)
+    {
+      if (_numberTrouble == why) return;
+      _numberTrouble = why;
+      Plugin.Log.LogWarning("Drain HUD: health number not tinted: " + why);
     }
 
     // The colour the game has the number in right now, from how much is left in it
